The hit effect has no way to be cleared on demand. Once a "HIT", penalty text or score icon is shown, it stays up until its own timer ends. A page that ends a round or changes state has to leave it on screen. Worse, if the object is deactivated mid-run, the shared bookkeeping stays in its "running" state. After that, later text calls never animate or fade, and the text simply stays visible.

I want a way to end any running effect immediately and leave the screen clean. I also want deactivation to leave the effect able to run normally afterwards.

Today the component has two coroutines, one for text and one for icons. They share two pieces of state: the bool isMovingText and the float t. Whichever coroutine finds isMovingText false becomes the owner. It runs the wait loop, then cleans up: it fades the text by subtracting full alpha, or hides the icon it turned on. Any coroutine that finds isMovingText already true sets t to 0 and skips the wait loop, trusting the owner to finish the job. This works as long as the owner always reaches its cleanup.

Two situations break that. First, callers have no way to say "stop now". The icon overload stops coMovingText itself when a new icon call comes in, and it resets t and isMovingText. It does this precisely because stopping skips cleanup. But nothing outside the component can trigger that. The text overload keeps no handle at all.

Second, Unity stops a behaviour's coroutines when its object is deactivated. The owner's cleanup never runs, so isMovingText stays true. Suppose the text variant runs with m_bIsRound true and the object is switched off during the first 0.1 s wait. The text has risen 60 units, its alpha is still 1, and isMovingText is true. After re-enabling, a call like StartMovingText(x, y, true, true) sets the text to red "HIT" at full alpha and moves it to the new point. It then sees isMovingText true, sets t to 0, and ends. Nothing ever rises or fades, so "HIT" sits there indefinitely. The icon overload would recover on its next call, because it finds the stale coMovingText handle and resets the state. Pages that only use the text variant do not recover, and every page here uses the text variant.

So the feature is a public way to end the effect at once and clear everything, plus resetting the shared state on deactivation. I'll call the method Hide, since callers need to name it. It should end a run of either variant, make the text invisible, hide all five icons, and park the object off-screen as StartA does.

For stopping, StopAllCoroutines is the natural choice. The text variant never stores its coroutine, and storing a handle there would not help. When a second text call arrives mid-run, the newer coroutine ends immediately and the older one keeps looping. A stored handle would therefore point at the wrong coroutine. StopAllCoroutines only affects coroutines started by this component, and both variants are started here, so it hits exactly the runs that matter. After that, coMovingText is set to null so the icon overload's stop block does not call StopCoroutine on a dead handle. Doing so would be harmless, but null states the truth.

The reset of t and isMovingText already appears in the icon overload's stop block. Hide needs it, and so does OnDisable. I'll pull those two assignments into a small private ResetRunState and call it from all three places. In the existing block, the order stays t first, then isMovingText, so that block behaves exactly as before.

For the text, I want the same end state a finished text run leaves. The component stays enabled, but the alpha is zero. I considered disabling the TextMeshProUGUI instead. The icon coroutine sets textMeshProUGUI.enabled = true without touching the text content, though. If Hide had stopped a "HIT" run mid-rise with alpha at 1, a later icon call would re-enable it, and "HIT" would flash up beside the icon. Setting alpha to exactly 0 avoids that. The next text run sets full alpha through its own color assignment anyway. I set alpha to 0 directly rather than subtracting 1, so a text that happened to be at alpha 0 does not end at a negative value. This also covers the case where Hide is called before any run.

For icons, the icon coroutine already hides all five at its start with five SetActive(false) calls. Hide needs the same five lines. I'll move them into a private HideAllIcons and use it in both places. The icon coroutine's own end-of-run hiding stays as it is, because it deliberately hides only the icon it showed plus the bonus icon.

Parking uses the same screen point StartA uses, (-100, -100). Rather than repeat that literal, I'll give it a private constant, fParkPos, and use it in StartA and Hide. StartA's behaviour does not change: MoveHitPos still receives -100 for both coordinates, and the comment there stays true.

OnDisable is the other half. It only touches bookkeeping: t, isMovingText and coMovingText. I deliberately avoid toggling child objects there, because changing active state inside the parent's own deactivation is fragile in Unity. I also avoid touching the text or transform, since OnDisable can run before StartA when an object starts inactive. In that case objHIT and textMeshProUGUI are still null, and touching them would throw. Resetting plain fields is always safe. Icons left on by an interrupted icon run are cleared by the next icon call, which hides all five first. A caller that wants a clean screen after re-enabling can call Hide.

Hide itself, like everything else here, relies on StartA having run, as the header comment already requires. I won't add a guard, so that the contract stays as it is documented. The header comment and the text overload's doc comment both describe how runs end. Both get a sentence about Hide and the deactivation reset, so they stay accurate.

Take the second example, an icon call with nPoint 3 and m_bIsRound true. Today the green icon shows for about five 0.1 s waits, and the caller can only wait. With Hide called 0.2 s in, the coroutine stops and green is deactivated along with the others. The text alpha goes to 0, and the object's local position becomes ((-100 - Screen.width/2) * fMag, (-100 - Screen.height/2) * fMag, -1). A following StartMovingText(x, y, true, true) then finds isMovingText false. It becomes the owner, rises 120 units over two steps and fades, as it would on a fresh component.

Nothing callers do today changes. Every existing call compiles unchanged and behaves the same, because the new code only runs when Hide is called or the object is deactivated. After a deactivation, the difference is intended: text runs animate and fade again instead of sticking.

A test should pin down several things. After Hide during a text run, the text alpha is 0, all five icons are inactive and isMovingText is false. A text call right after Hide rises and fades normally. Deactivating mid-run and re-enabling lets the next text call fade. Calling Hide twice, or before any run, leaves the same clean state without errors.

@@ -5,6 +5,8 @@
  * Both coroutines share the flag isMovingText and the timer t, so a call made while an animation
  * runs restarts that run's timer instead of starting a second loop. The point-based overload stops
  * any earlier coroutine it started before starting its own.
+ * Hide ends a run of either variant at once and leaves nothing on screen. Deactivating the object
+ * resets the shared flag and timer, so runs started after it is enabled again animate normally.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     float t;
     Coroutine coMovingText;
 
+    // Screen point used for both axes when parking the effect out of view.
+    const float fParkPos = -100f;
+
     public void StartA()
     {
         m_bIsRound = false;
@@ -44,12 +49,12 @@
         missImage = transform.Find("Miss Icon").gameObject;
 
         // Screen point (-100, -100) lies outside the screen, so the effect starts out of view.
-        MoveHitPos(-100f, -100f);
+        MoveHitPos(fParkPos, fParkPos);
     }
 
     /// <summary>
     /// Does not stop an earlier run. If one is active, the new coroutine only resets t, and the
-    /// running loop carries on with the new text.
+    /// running loop carries on with the new text. Call Hide to end a run before it finishes.
     /// </summary>
     public void StartMovingText(float fPointX, float fPointY, bool isHIT, bool bIsRound)
     {
@@ -75,8 +80,7 @@
         if (coMovingText != null)
         {
             StopCoroutine(coMovingText);
-            t = 0;
-            isMovingText = false;
+            ResetRunState();
         }
              
         coMovingText = StartCoroutine(MovingText(color, nPoint, bonus));
@@ -90,6 +94,47 @@
     {
         objHIT.transform.localPosition =
             new Vector3((fPointX - (Screen.width / 2)) * fMag, (fPointY - (Screen.height / 2)) * fMag, -1);
+    }
+
+    /// <summary>
+    /// Ends whatever run is showing, from either variant, and leaves nothing on screen: the text
+    /// keeps its component enabled but gets zero alpha, all five icons are hidden and the object
+    /// is parked off-screen as StartA does. The next StartMovingText call starts a fresh run.
+    /// StartA must have run first.
+    /// </summary>
+    public void Hide()
+    {
+        // Both variants share isMovingText and t, and the text variant keeps no handle, so every
+        // coroutine of this component is stopped. Their own cleanup is skipped, so it is done here.
+        StopAllCoroutines();
+        coMovingText = null;
+        ResetRunState();
+
+        // Same end state as a finished text run. Alpha is set rather than reduced so it never
+        // goes below zero, and a later icon run that enables the text shows nothing from it.
+        Color color = textMeshProUGUI.color;
+        color.a = 0f;
+        textMeshProUGUI.color = color;
+
+        HideAllIcons();
+
+        MoveHitPos(fParkPos, fParkPos);
+    }
+
+    // Unity stops this component's coroutines when the object is deactivated, which skips their
+    // cleanup. Without this reset isMovingText would stay true, and later text calls would only
+    // reset t, leaving the text up without rising or fading. Only fields are touched here, since
+    // this can run before StartA.
+    void OnDisable()
+    {
+        coMovingText = null;
+        ResetRunState();
+    }
+
+    void ResetRunState()
+    {
+        t = 0;
+        isMovingText = false;
     }
 
     IEnumerator MovingText(bool isHIT)
@@ -145,75 +190,80 @@
     {
         textMeshProUGUI.enabled = true;
 
+        HideAllIcons();
+
+        if (isBonus)
+        {
+            textMeshProUGUI.enabled = false;
+            bonusImage.SetActive(true);
+        }
+        // Above 2 shows green, exactly 2 blue, exactly 1 red, and 0 or less the miss icon. The
+        // same test at the end hides the icon that was shown.
+        if (nPoint > 2)
+        {
+            greenImage.SetActive(true);
+        }
+        else if (nPoint > 1)
+        {
+            blueImage.SetActive(true);
+        }
+        else if (nPoint > 0)
+        {
+            redImage.SetActive(true);
+        }
+        else
+        {
+            missImage.SetActive(true);
+        }
+
+        if (isMovingText)
+        {
+            t = 0;
+        }
+        else
+        {
+            if (!isMovingText)
+            {
+                isMovingText = true;
+
+                // About five 0.1 s waits, roughly half a second, when m_bIsRound is true.
+                // Otherwise the icon is hidden again straight away.
+                while (t < 0.5f && m_bIsRound)
+                {
+                    yield return new WaitForSeconds(0.1f);
+
+                    t += 0.1f;
+                }
+                t = 0;
+                isMovingText = false;
+            }
+        }
+
+        bonusImage.SetActive(false);
+        if (nPoint > 2)
+        {
+            greenImage.SetActive(false);
+        }
+        else if (nPoint > 1)
+        {
+            blueImage.SetActive(false);
+        }
+        else if (nPoint > 0)
+        {
+            redImage.SetActive(false);
+        }
+        else
+        {
+            missImage.SetActive(false);
+        }
+    }
+
+    void HideAllIcons()
+    {
         bonusImage.SetActive(false);
         greenImage.SetActive(false);
         blueImage.SetActive(false);
         redImage.SetActive(false);
         missImage.SetActive(false);
-
-        if (isBonus)
-        {
-            textMeshProUGUI.enabled = false;
-            bonusImage.SetActive(true);
-        }
-        // Above 2 shows green, exactly 2 blue, exactly 1 red, and 0 or less the miss icon. The
-        // same test at the end hides the icon that was shown.
-        if (nPoint > 2)
-        {
-            greenImage.SetActive(true);
-        }
-        else if (nPoint > 1)
-        {
-            blueImage.SetActive(true);
-        }
-        else if (nPoint > 0)
-        {
-            redImage.SetActive(true);
-        }
-        else
-        {
-            missImage.SetActive(true);
-        }
-
-        if (isMovingText)
-        {
-            t = 0;
-        }
-        else
-        {
-            if (!isMovingText)
-            {
-                isMovingText = true;
-
-                // About five 0.1 s waits, roughly half a second, when m_bIsRound is true.
-                // Otherwise the icon is hidden again straight away.
-                while (t < 0.5f && m_bIsRound)
-                {
-                    yield return new WaitForSeconds(0.1f);
-
-                    t += 0.1f;
-                }
-                t = 0;
-                isMovingText = false;
-            }
-        }
-
-        bonusImage.SetActive(false);
-        if (nPoint > 2)
-        {
-            greenImage.SetActive(false);
-        }
-        else if (nPoint > 1)
-        {
-            blueImage.SetActive(false);
-        }
-        else if (nPoint > 0)
-        {
-            redImage.SetActive(false);
-        }
-        else
-        {
-            missImage.SetActive(false);
-        }
     }
 }
